Loot being pulled toward the hero keeps losing its speed, because the pull restarts several times a second, and it hangs motionless once the hero outruns it. The pull should build up without interruption, start only on floating loot, and let escaped loot drift again.

The distance check in Update looks only at the timer and at DistanceHero, never at State. Every 0.2 to 0.5 seconds, while the hero is closer than MagnetSize, it sets _magnetSpeed to zero and assigns lsMagneted, even if the loot is already lsMagneted. The comment there speaks of each new capture, but the code treats every check as one. Separately, when the hero gets beyond MagnetSize, MagnetUp puts the loot in lsPrepare, which Update neither floats nor pulls, so it hangs in the air.

Take a check at 10.0 seconds and the next at 10.3, with the hero in range throughout. At present the speed goes to zero at both moments, so a steady pull of 10 units per second squared never gets much past 3 units per second. With the check limited to lsFloat, only the one at 10.0 resets it and the speed keeps growing. Now take MagnetSize at 4 and a hero who moves to 4.5 units away: today the state becomes lsPrepare and the loot stays put until the hero returns; afterwards it becomes lsFloat and FloatUp runs in the next Update.

The two faults need one answer. I could skip the reset when the state is already lsMagneted, but the check would still seize loot in lsPrepare, which is also the fly-out state and whose movement probably belongs to a coroutine. Requiring lsFloat covers both. It does mean release can no longer go to lsPrepare, since nothing in Update would ever capture the loot again, so MagnetUp has to hand back lsFloat.

Recapture still works, because released loot is floating and the timer applies to it as before. At exactly MagnetSize neither comparison holds, so the state does not flicker there. A test should pin down that _magnetSpeed survives several check intervals in range, that a nearby hero does not capture loot in lsPrepare, and that leaving and re-entering the range gives lsFloat and then lsMagneted from zero speed. The header comment needs to describe the same transitions.

@@ -3,7 +3,8 @@
  * swings the loot along a curve to its target, switches it to floating, allows eating and calls
  * Spilte to break a large stack into up to two extra drops. Update then moves it by state: lsFloat
  * drifts with random wind and lsMagneted accelerates toward the hero. A distance check every 0.2
- * to 0.5 seconds switches the loot to lsMagneted whenever the hero is inside MagnetSize.
+ * to 0.5 seconds switches floating loot to lsMagneted when the hero is inside MagnetSize, and the
+ * loot floats again once the hero has left that range.
  */
 using System.Collections;
 using UnityEngine;
@@ -165,11 +166,11 @@
         if (BBase.MY == null||BBase.MY.MyHero==null)
             return;
 
-        // Outside MagnetSize the loot falls back to lsPrepare, a state in which Update neither
-        // floats nor pulls it.
+        // Outside MagnetSize the loot goes back to floating, the only state from which Update can
+        // capture it again.
         if (DistanceHero > MagnetSize)
         {
-            State = LootState.lsPrepare;
+            State = LootState.lsFloat;
             return;
         }
 
@@ -192,11 +193,13 @@
     {
         base.Update();
 
-        if(Time.time > _nextDetect)
+        // Only floating loot can be captured: loot still flying out is left alone, and loot already
+        // being pulled keeps the speed it has built up.
+        if(State == LootState.lsFloat && Time.time > _nextDetect)
         {
             if (DistanceHero < MagnetSize)
             {
-                // Each new capture restarts the pull from zero speed.
+                // Each new capture starts the pull from zero speed.
                 _magnetSpeed = 0f;
                 State = LootState.lsMagneted;
             }
